GetNodeResults never returns a node result: it returns null even for a member, element and node whose value has been read. Reading a member a second time without clearing also fails. One reader throws on the first node that is already stored, and the other swallows the exception and silently keeps the old values. I want GetNodeResults to return the stored result, or null when there is none. A node read again, even within one read, should take the latest value in both readers. MinValue and MaxValue should still only widen until they are cleared.

GetNodeResults takes a member id, an element id and a node id, but it only uses the first. It looks the member up in member2DResultsValue and returns null when the member is missing. When the member is found, it returns nodeResult, which was set to null at the top and never assigned. Every path therefore gives null, so a caller cannot tell a node without a result from a node whose value is stored.

The second weakness is on the writing side. ReadElement2DResults reuses the entry that already exists for a member, and its comment says that a repeated read adds nodes to that entry. This only holds for nodes that are new to the entry. Every storage path ends in NodeResults.Add with infoFEM.Inx2 as the key, and the existing comment already notes that Add throws when one element receives the same Inx2 twice. A second read of the same member, which probably walks the same sections, meets that case at its first section.

The two readers fail differently. In ReadElement2DResults the exception leaves the storage code, so the caller at least learns that something went wrong. In ReadElement2DResultsConnection the reader ends in an empty catch, so the exception disappears. The old node values stay in place, and the code that would widen MinValue and MaxValue from the new values is skipped. I consider this the worse failure, because a caller that switches to another result magnitude and reads again would see the previous numbers as if they were current.

The cause in both readers is the same storage logic written four times. Each reader has one branch for Results2DLocation.ElementCorner and one for every other location. Comparing the branches, I see the same effect in both: find the element by Inx, create it if it is missing, build a NodeResult with Idnode set to Inx2, and add it. They differ in whether a new element is registered after a separate ContainsKey check or directly in the branch that creates it, and in whether the range is updated before or after the store. Without an exception in between, neither difference shows in the result.

I therefore want one private method, StoreNodeResult, that does this for both readers. It takes the member entry, the FEMIdent and the nullable section value. It assigns the node through the NodeResults indexer instead of calling Add. For a key that is not there yet, the indexer inserts just as Add does, so a first read stores what it stores today. For a key that is already there, it replaces the node result.

A smaller fix would change each Add on NodeResults to an indexer assignment and leave the branches alone. That would work, but it would keep four copies of a rule that now matters more, and the next change could easily miss one of them. The Location check would also keep suggesting that the two cases are stored differently, which they are not.

Another option is to throw away the member's entry at the start of every read. I prefer not to, because the existing comment says that the entry is reused on purpose, and a read that brings other nodes adds to it today. Replacing single nodes keeps that behaviour. The cost is that a node which a later read does not visit keeps its earlier value until the member results are cleared. That is already how the shared entry behaves, so I accept it.

Take member 1, element 4, node 2, with a first section extreme of 3 and a second read that gives 5. Today the first read stores 3. The second read calls Add with key 2 again, so ReadElement2DResults throws and the stored value stays 3, while ReadElement2DResultsConnection ends quietly with 3 still stored. GetNodeResults(1, 4, 2) returns null before and after the second read. With the shared method, the second read puts a new NodeResult with Value 5 under key 2, and the same lookup returns that object with Idnode 2 and Value 5.

GetNodeResults then needs two more steps. It looks elem2D up in the member's ElementResults and returns null when the element is missing. Then it asks NodeResults for nodeID, and if that key is missing, TryGetValue leaves nodeResult null. In the same example, GetNodeResults(1, 4, 9) still returns null, and so does a call for an element that was never read. The ids have to be the Inx and Inx2 keys that the readers use, so I want the method's summary to say so.

In ReadElement2DResults, a section without results still gets a NodeResult with its default Value today, and I keep that. On a repeated read, such a section now replaces the older value with that default. This is right, because the latest read has nothing for that node, and a leftover number would mislead. The connection reader stores only when results is not null, so there a node whose new results are null keeps its previous value. I leave that difference between the readers as it is.

The same key can in principle also turn up twice within a single read. Today that throws in one reader and cuts the other one short without a word. With the indexer, the later section wins, and both values still count towards the range. That is a visible change, but it follows the same rule as a repeated read, and I find it better than a read that stops halfway.

I keep the two range updates separate. ReadElement2DResults widens rangeMin and rangeMax with plain comparisons, while the connection reader goes through SetMinMaxValues, whose summary describes a special rule for DirectDesignStrain with magnitude 0. Sending both through that method could change the minimum that the result-class reader computes for strains. Since both branches of ReadElement2DResults hold the same range code, I can keep one copy and put it under a single sectionExtreme.HasValue check, which makes the repeated HasValue tests in its if and else-if unnecessary.

MinValue and MaxValue keep their rule that they only widen. In the example, if MaxValue is 3 after the first read, the second read raises it to 5. In ReadElement2DResultsConnection this does not happen today, because the exception ends the read too early. If the second value were 2 instead, the node would hold 2 and MaxValue would stay 3 until it is cleared. A caller who wants a tight range still has to clear first, and ConnEditorItem and the AddBoldForces code already call ClearValues. I also correct the comment about the reused entry, so that it says stored nodes are replaced.

A test should read the same member twice through each reader without clearing, with different values from a fake results provider. It should check that the second value is stored, that no exception escapes, and that MaxValue follows a larger second value but does not drop for a smaller one. It should cover ElementCorner and one other Location, because both now share one path. For GetNodeResults it should pin down a hit and a null for an unknown member, an unknown element and an unknown node. One more case should have a section whose results become null on the second read, to fix the difference between the two readers.

@@ -161,6 +161,10 @@
       }
     }
 
+    /// <summary>
+    /// Returns the stored result for a member id, an element key (Inx) and a node key (Inx2), or
+    /// null when any of the three has no entry.
+    /// </summary>
     public INodeResult GetNodeResults(int member2D, int elem2D, int nodeID)
     {
       INodeResult nodeResult = null;
@@ -169,6 +173,11 @@
       if (!member2DResultsValue.TryGetValue(member2D, out member2DResultValue))
         return null;
 
+      IElementResultValue elementResultValue;
+      if (!member2DResultValue.ElementResults.TryGetValue(elem2D, out elementResultValue))
+        return null;
+
+      elementResultValue.NodeResults.TryGetValue(nodeID, out nodeResult);
       return nodeResult;
     }
 
@@ -390,7 +399,8 @@
 
       IMember2DResultValue member2DResultValue;
 
-      // Reuses an existing entry for this member, so a repeated read adds nodes to that entry.
+      // Reuses an existing entry for this member, so a repeated read adds new nodes to that entry
+      // and replaces the nodes it already holds.
       member2DResultsValue.TryGetValue(itemStruct.Id, out member2DResultValue);
 
       if (member2DResultValue == null)
@@ -439,78 +449,21 @@
             }
           }
         }
-        // Both storage branches key the element by Inx and the node by Inx2, and a section with no
-        // results still gets a NodeResult with its default Value.
-        if (resultsProvider.ResultsSettings.ResultsSettingsGlobal.Location == Results2DLocation.ElementCorner)
-        {
-          IElementResultValue elementResultValue;
-
-          member2DResultValue.ElementResults.TryGetValue(infoFEM.Inx, out elementResultValue);
-
-          if (elementResultValue == null)
-            elementResultValue = new ElementResultValue();
-
-          INodeResult nodeResult = new NodeResult();
-          nodeResult.Idnode = infoFEM.Inx2;
-          if (sectionExtreme.HasValue)
-            nodeResult.Value = (double)sectionExtreme.Value;
-          if (sectionExtreme.HasValue && !rangeMin.HasValue)
+        // A section with no results still gets a NodeResult with its default Value, but it does not
+        // take part in the range.
+        StoreNodeResult(member2DResultValue, infoFEM, sectionExtreme);
+        if (sectionExtreme.HasValue)
+        {
+          if (!rangeMin.HasValue)
           {
             // The first section with a result seeds the range.
             rangeMin = new float?(sectionExtreme.Value);
             rangeMax = new float?(sectionExtreme.Value);
           }
-          else if (sectionExtreme.HasValue)
+          else
           {
             // Widens the member range with this section's extreme; HasValue is already true here,
             // so the comparison alone decides.
-            float? bound = rangeMin;
-            float valueForMin = sectionExtreme.Value;
-            if ((double)bound.GetValueOrDefault() > (double)valueForMin & bound.HasValue)
-              rangeMin = new float?(sectionExtreme.Value);
-            bound = rangeMax;
-            float valueForMax = sectionExtreme.Value;
-            if ((double)bound.GetValueOrDefault() < (double)valueForMax & bound.HasValue)
-              rangeMax = new float?(sectionExtreme.Value);
-          }
-
-          // If NodeResults follows the usual IDictionary contract, Add throws when one element
-          // receives the same Inx2 twice.
-          elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-
-          // A new element entry is registered only after its node has been inserted; an existing
-          // entry is already present.
-          if (!member2DResultValue.ElementResults.ContainsKey(infoFEM.Inx))
-            member2DResultValue.ElementResults.Add(infoFEM.Inx, elementResultValue);
-        }
-        else
-        {
-          INodeResult nodeResult = new NodeResult();
-          nodeResult.Idnode = infoFEM.Inx2;
-          if (sectionExtreme.HasValue)
-            nodeResult.Value = (double)sectionExtreme.Value;
-
-          IElementResultValue elementResultValue;
-          member2DResultValue.ElementResults.TryGetValue(infoFEM.Inx, out elementResultValue);
-
-          // A new element is created and registered together with its first node; an existing one
-          // only gains the node.
-          if (elementResultValue == null)
-          {
-            elementResultValue = new ElementResultValue();
-            elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-            member2DResultValue.ElementResults.Add(infoFEM.Inx, elementResultValue);
-          }
-          else
-            elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-
-          if (sectionExtreme.HasValue && !rangeMin.HasValue)
-          {
-            rangeMin = new float?(sectionExtreme.Value);
-            rangeMax = new float?(sectionExtreme.Value);
-          }
-          else if (sectionExtreme.HasValue)
-          {
             float? bound = rangeMin;
             float valueForMin = sectionExtreme.Value;
             if ((double)bound.GetValueOrDefault() > (double)valueForMin & bound.HasValue)
@@ -603,49 +556,9 @@
               if ((double)extreme.GetValueOrDefault() < valueForMax & extreme.HasValue)
                 sectionExtreme = new float?(results[resultsProvider.ResultsSettings.ActResultsProp.magnitude]);
             }
-            // Storage follows the same Inx and Inx2 keying as in ReadElement2DResults.
-            if (resultsProvider.ResultsSettings.ResultsSettingsGlobal.Location == Results2DLocation.ElementCorner)
-            {
-              IElementResultValue elementResultValue;
-              member2DResultValue.ElementResults.TryGetValue(infoFEM.Inx, out elementResultValue);
-
-              if (elementResultValue == null)
-                elementResultValue = new ElementResultValue();
-
-              INodeResult nodeResult = new NodeResult();
-              nodeResult.Idnode = infoFEM.Inx2;
-              if (sectionExtreme.HasValue)
-                nodeResult.Value = (double)sectionExtreme.Value;
-              // Called only when results are non-null, so sectionExtreme has a value here.
-              SetMinMaxValues(ref rangeMin, ref rangeMax, sectionExtreme.Value);
-
-              elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-
-              if (!member2DResultValue.ElementResults.ContainsKey(infoFEM.Inx))
-                member2DResultValue.ElementResults.Add(infoFEM.Inx, elementResultValue);
-            }
-            else
-            {
-              INodeResult nodeResult = new NodeResult();
-              nodeResult.Idnode = infoFEM.Inx2;
-              if (sectionExtreme.HasValue)
-                nodeResult.Value = (double)sectionExtreme.Value;
-
-              IElementResultValue elementResultValue;
-              member2DResultValue.ElementResults.TryGetValue(infoFEM.Inx, out elementResultValue);
-
-              if (elementResultValue == null)
-              {
-                elementResultValue = new ElementResultValue();
-                elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-                member2DResultValue.ElementResults.Add(infoFEM.Inx, elementResultValue);
-              }
-              else
-              {
-                elementResultValue.NodeResults.Add(infoFEM.Inx2, nodeResult);
-              }
-              SetMinMaxValues(ref rangeMin, ref rangeMax, sectionExtreme.Value);
-            }
+            // Reached only when results are non-null, so sectionExtreme has a value here.
+            StoreNodeResult(member2DResultValue, infoFEM, sectionExtreme);
+            SetMinMaxValues(ref rangeMin, ref rangeMax, sectionExtreme.Value);
           }
         }
         // If rangeMin stayed null because no strain exceeded 1E-09, MinValue keeps its previous
@@ -659,6 +572,28 @@
       catch
       {
       }
+    }
+
+    /// <summary>
+    /// Stores one section value under element Inx and node Inx2 for ReadElement2DResults and
+    /// ReadElement2DResultsConnection. A node already stored there is replaced; without a value the
+    /// new NodeResult keeps its default Value.
+    /// </summary>
+    private void StoreNodeResult(IMember2DResultValue member2DResultValue, FEMIdent infoFEM, float? value)
+    {
+      IElementResultValue elementResultValue;
+      member2DResultValue.ElementResults.TryGetValue(infoFEM.Inx, out elementResultValue);
+      if (elementResultValue == null)
+      {
+        elementResultValue = new ElementResultValue();
+        member2DResultValue.ElementResults.Add(infoFEM.Inx, elementResultValue);
+      }
+
+      INodeResult nodeResult = new NodeResult();
+      nodeResult.Idnode = infoFEM.Inx2;
+      if (value.HasValue)
+        nodeResult.Value = (double)value.Value;
+      elementResultValue.NodeResults[infoFEM.Inx2] = nodeResult;
     }
 
     /// <summary>
